While the lobby avatar is visible, every frame asks the engine whether an XR device is active once per hand, even when both controllers are tracked and the answer cannot matter. On a headset this sits in the busiest per-frame path. Cut the redundant queries without changing where either hand goes, what it holds, or how hands behave when no headset is active.

LateUpdate calls HandPose once for each hand, and HandPose does three jobs: it reads the controller from the rig, it decides whether the hand counts as tracked, and it picks the final pose. The middle step reads XRSettings.isDeviceActive unconditionally. That property goes into the engine's native side, and it describes the whole device rather than one hand, so the second read in a frame can only repeat the first. When the rig already reports the hand as tracked, even the first read is wasted, because all it can do is set a flag that is already true.

The common lobby case is therefore the worst one. With a headset on and both controllers tracked, the present lines make two queries per frame and neither affects the outcome. I don't expect a dramatic gain, since each read is small, but it is pure overhead repeated for as long as the avatar is shown, and removing it costs no accuracy.

Swapping the condition inside HandPose to test the tracked flag first would remove the reads in the common case, but it would still ask twice when both hands are untracked. Keeping the answer from one frame to the next would be cheaper still, but a headset can become active or inactive while the player stands in the lobby, and the hands would then follow a stale answer. I prefer to settle tracking for both hands in LateUpdate before choosing any pose: read both controllers, and ask about the device only if at least one is untracked. HandPose then takes the controller pose and the settled flag as inputs and keeps only the choice of pose. That is also why its plain fallbacks can return the controller pose they were given.

Setting both flags to true when no device is active is safe, because a hand that was already tracked does not change. With no headset and both hands reported untracked, two queries become one and both hands still follow the rig. With an active headset and only the left controller lost, two queries also become one: the left hand still hangs at the rest pose and holds nothing, while the right keeps its prop, grip or controller pose. With both tracked, the count drops from two to zero. The estimator still receives the same settled flags.

One ordering detail shifts: the right controller is now read before the left hand's prop and grip checks. GetHand is probably a plain read with no side effects, which is worth confirming. HandPose is private, so code that adds the component and assigns its avatar is unaffected. A test should pin the four combinations of tracked flags with the device active and inactive, checking the flags handed to the estimator and that an untracked hand reports no held object. The precedence of prop, rig hold, physical grip and controller should be pinned too, since the method that carries it is being reshaped.

@@ -79,9 +79,19 @@
 
             float dt = Time.deltaTime;
             rig.GetHead(out Vector3 headPos, out Quaternion headRot, out _);
-            var lp = HandPose(rig, Hand.Left, headPos, headRot, out bool leftTracked,
+            rig.GetHand(Hand.Left, out Vector3 posL, out Quaternion rotL, out bool leftTracked);
+            rig.GetHand(Hand.Right, out Vector3 posR, out Quaternion rotR, out bool rightTracked);
+            // With no active XR device, hands count as tracked, so they follow the rig's hand pose
+            // instead of the rest pose. The device state is a native query shared by both hands, so
+            // it is read at most once a frame, and only when a hand is untracked.
+            if ((!leftTracked || !rightTracked) && !UnityEngine.XR.XRSettings.isDeviceActive)
+            {
+                leftTracked = true;
+                rightTracked = true;
+            }
+            var lp = HandPose(rig, Hand.Left, new Pose(posL, rotL), leftTracked, headPos, headRot,
                 out bool holdingL, out var heldL);
-            var rp = HandPose(rig, Hand.Right, headPos, headRot, out bool rightTracked,
+            var rp = HandPose(rig, Hand.Right, new Pose(posR, rotR), rightTracked, headPos, headRot,
                 out bool holdingR, out var heldR);
             m_Estimator.Update(dt, headPos, headRot, lp.position, leftTracked, rp.position, rightTracked, rig.FloorY);
             var snap = new PoseSnapshot
@@ -102,14 +112,11 @@
         }
 
         /// <summary>The hand's pose and whether it holds something: a held prop,
-        /// the rig's own grip, or a grip pose from the physical hands.</summary>
-        private Pose HandPose(LocalPlayerRig rig, Hand hand, Vector3 headPos, Quaternion headRot,
-            out bool tracked, out bool holding, out Transform held)
+        /// the rig's own grip, or a grip pose from the physical hands. The caller
+        /// reads the controller and settles whether the hand is tracked.</summary>
+        private Pose HandPose(LocalPlayerRig rig, Hand hand, Pose controller, bool tracked,
+            Vector3 headPos, Quaternion headRot, out bool holding, out Transform held)
         {
-            rig.GetHand(hand, out Vector3 pos, out Quaternion rot, out tracked);
-            // With no active XR device, hands count as tracked, so they follow the rig's hand pose
-            // instead of the rest pose.
-            if (!UnityEngine.XR.XRSettings.isDeviceActive) tracked = true;
             holding = false;
             held = null;
             // An untracked hand hangs at a rest pose derived from the head and never counts as
@@ -124,7 +131,7 @@
                 // A non-physical prop may supply its own hand pose; otherwise
                 // the hand stays on the controller.
                 if (!physical && prop.TryGetHandPose(hand, out var pose)) return pose;
-                return new Pose(pos, rot);
+                return controller;
             }
             // The checks run in order: a held prop first, then the rig's own hold, then a
             // PhysHands grip pose (which leaves holding false), and finally the plain controller
@@ -132,11 +139,11 @@
             if (rig.HandHolding(hand))
             {
                 holding = true;
-                return new Pose(pos, rot);
+                return controller;
             }
             var hands = PhysHands.Instance;
             if (hands != null && hands.TryGetPose(hand, out var grip)) return grip;
-            return new Pose(pos, rot);
+            return controller;
         }
     }
 }
